The map hands out the gnomes' animation and bag state nodes as soon as it is constructed, yet each gnome is put into its holder by a call passed to the Game context, which may run later. Nothing tells a caller whether that has happened, so an animation can be started on a gnome that is not in the scene. Callers need to be able to ask whether the green or the red gnome is in place, and to have work run in the Game context once one or both are. Existing members must behave as they do now.

The constructor creates the green and red gnome views directly and assigns them to their fields, but it does not attach them directly. Each AddChild call goes into a delegate that is handed to ContextMarshaller.Marshal with Game. So there are two moments for each gnome: the one at which its field is set, and the one at which its view becomes a child of GreenGnomeHolder or RedGmoneHolder. The class keeps track of the first and says nothing about the second.

That matters because the state nodes are public from the first moment. GnomeBagColorStates reads straight through to the green view, and RedGnomeAnimStates reads through to the red one. Both return a node the instant the constructor is done. A caller that drives a transition on such a node has no means of knowing whether the gnome it belongs to is in its holder yet, and the class has no member to consult.

Take a case where Marshal queues the delegate because the map is built away from the Game context. Under the present lines, a caller reads GnomeBagColorStates right after construction and gets the green view's node, while GreenGnomeHolder does not have that view as a child yet. If the caller fires an opening animation then, the start of it is probably lost to the player. Nothing fails, which makes the problem awkward to notice.

With the new lines the same caller sees IsGreenGnomeAttached as false at that point. If it passes its work to RunWhenGreenGnomeAttached, the action is kept. When the queued delegate runs, AddChild comes first, then Complete turns the flag to true and runs the kept action. The action therefore always finds the green view in its holder.

The second case is Marshal running the delegate at once, which I expect is possible when the map is built in the Game context already, though I should check that. Today the gnome is then attached before the constructor returns and all is well, but the caller still has no way to tell this case from the first. Under the new lines IsGreenGnomeAttached is true straight away, TryAddPending returns false, and the action goes through ContextMarshaller.Marshal instead of being stored. The caller writes the same code for both cases.

I considered making the attachment synchronous by calling AddChild directly in the constructor. It would remove the gap, but the marshalling is deliberate, as the comment beside it says, and scene changes outside the Game context are probably unsafe. I also considered holding back the state nodes until attachment, returning null before then. That would change what existing callers receive, and a null node is a worse surprise than an early one. Reporting the moment leaves the present properties alone.

A plain event is the other obvious shape. Its weakness is that a subscriber who arrives after the attachment never hears of it, so every caller would have to check the flag and subscribe, with a race between the two steps. Registering an action closes that gap, because the check and the storing happen together under one lock in TryAddPending. Either the action gets into the list before Complete empties it, or it is refused and marshalled on its own.

I track the two gnomes separately because their delegates are separate and their state nodes come from different views. Someone who only animates the bag has no reason to wait for the red gnome. The small private GnomeAttachment class holds the flag, the lock and the waiting actions for one gnome, so the logic is written once and used twice. Waiting for both needs no third tracker: RunWhenGnomesAttached waits for the green one and, once that is in place, waits for the red one.

That chaining also holds up if the red gnome happens to be attached first. The outer action stays with the green attachment until it completes, then the inner call finds the red one already attached and marshals the caller's action. If green comes first, the inner call stores the action with the red attachment. In each order the caller's action runs once, and only after both AddChild calls.

Context is part of the promise. Kept actions run inside the delegate that was marshalled with Game, and late actions are marshalled with Game as well, so a caller can touch the scene from the action on either route. The price is that an action may run after the registering method has returned, or possibly before it returns if Marshal runs inline, and the summary tells callers not to expect it to have run on return.

Threads need some care, since registration and completion may happen on different ones. The list is only touched under the lock. The flag is written under it too, and it is volatile so that the two public properties can read it without taking the lock. Complete copies the waiting actions and leaves the lock before running them, so an action is free to register another one or read the flag without blocking anybody.

Order and failure deserve a word. Actions waiting for the same gnome run in the order in which they were registered; one registered after the flag has turned goes its own way through the marshaller and has no fixed place relative to those still being run. If AddChild throws, Complete is never reached and the flag stays false, which is truthful. If a waiting action throws, the later ones in that batch do not run and the exception leaves through the marshalled delegate, just as one from AddChild does. I do not want to swallow it here.

The new members sit on this class only. Code that holds the map through ICandylandMagicMap will not reach them until the interface declares them, and doing that would oblige every other map to implement them, so I leave it as a separate decision. Existing calls are unaffected: the same views go into the same holders through the same marshaller, with only the completion step following each AddChild. The header comment and the one beside the green gnome need to mention that step, and the summary on the state nodes should warn that they are available early.

A test should use a marshaller context that can be held back. Before it is released, both flags should be false and a registered action should not have run; after it is released, both flags should be true and the action should have run exactly once. Further cases worth pinning down are an action registered after attachment, two actions keeping their order, an action that registers another, and RunWhenGnomesAttached with only one of the two delegates released, where nothing should run until the second follows.

@@ -3,8 +3,10 @@
  * views from the items creator, hands both lists to a selector for index lookups, and wraps itself
  * in a getter that supplies the holder lists. It then creates green and red gnome video views and
  * attaches each one to its holder through ContextMarshaller on Game. The other members expose
- * scene nodes and fire state transitions on the machine and text nodes.
+ * scene nodes and fire state transitions on the machine and text nodes. They also tell whether
+ * each gnome is in its holder yet and run actions that have to wait for that.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Common.View;
 using Solrivex.FeaturePlugins.CandylandMagic.BaseViews;
@@ -37,6 +39,8 @@
         private readonly ICandylandMagicItemsGetter _CandylandMagicItemsGetter;
         private readonly CandylandMagicVideoGreenGmomeViewBase _greenGnomeView;
         private readonly CandylandMagicVideoRedGmomeViewBase _redGnomeView;
+        private readonly GnomeAttachment _greenGnomeAttachment = new GnomeAttachment();
+        private readonly GnomeAttachment _redGnomeAttachment = new GnomeAttachment();
 
         #endregion
 
@@ -57,11 +61,20 @@
 
             _greenGnomeView = _viewFactory.CreateView<CandylandMagicVideoGreenGmomeViewBase>();
             // The view is created directly, but the AddChild call is passed to ContextMarshaller
-            // with Game, so attaching it to the holder runs in that marshalled context.
-            ContextMarshaller.Marshal(Game, () => GreenGnomeHolder.AddChild(_greenGnomeView));
+            // with Game, so attaching it to the holder runs in that marshalled context. That may be
+            // after the constructor has returned, so the attachment is completed in the same call.
+            ContextMarshaller.Marshal(Game, () =>
+            {
+                GreenGnomeHolder.AddChild(_greenGnomeView);
+                _greenGnomeAttachment.Complete();
+            });
 
             _redGnomeView = _viewFactory.CreateView<CandylandMagicVideoRedGmomeViewBase>();
-            ContextMarshaller.Marshal(Game, () => RedGmoneHolder.AddChild(_redGnomeView));
+            ContextMarshaller.Marshal(Game, () =>
+            {
+                RedGmoneHolder.AddChild(_redGnomeView);
+                _redGnomeAttachment.Complete();
+            });
         }
 
         #endregion
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// The bag nodes and the green gnome state nodes come from the green gnome view; only
-        /// RedGnomeAnimStates comes from the red one.
+        /// RedGnomeAnimStates comes from the red one. All of them are available right after
+        /// construction, even while the gnome they belong to is not in its holder yet.
         /// </summary>
         public Node GnomeBagColorStates => _greenGnomeView.BagColorStates;
 
@@ -103,6 +117,13 @@
         public Node Machine3 => Machine_3;
 
         public Node RedGnomeHolder => RedGmoneHolder;
+
+        /// <summary>
+        /// False until the marshalled call has added the gnome view to its holder, then true for good.
+        /// </summary>
+        public bool IsGreenGnomeAttached => _greenGnomeAttachment.IsAttached;
+
+        public bool IsRedGnomeAttached => _redGnomeAttachment.IsAttached;
 
         #endregion
 
@@ -119,6 +140,16 @@
             return _CandylandMagicItemsCreator.CreateGifts(GIFTS_COUNT);
         }
 
+        private void RunWhenAttached(GnomeAttachment attachment, Action action)
+        {
+            // A kept action runs inside the marshalled attach call. One that comes too late for
+            // that is marshalled here, so both end up in the same context.
+            if (!attachment.TryAddPending(action))
+            {
+                ContextMarshaller.Marshal(Game, () => action());
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -141,6 +172,28 @@
         public List<CandylandMagicGiftView> GetHoldersGifts()
         {
             return _CandylandMagicItemsGetter.GetHoldersGifts();
+        }
+
+        /// <summary>
+        /// Runs the action once, in the marshalled Game context, when the green gnome is in its
+        /// holder. Do not rely on the action having run when this method returns.
+        /// </summary>
+        public void RunWhenGreenGnomeAttached(Action action)
+        {
+            RunWhenAttached(_greenGnomeAttachment, action);
+        }
+
+        public void RunWhenRedGnomeAttached(Action action)
+        {
+            RunWhenAttached(_redGnomeAttachment, action);
+        }
+
+        /// <summary>
+        /// Like the single gnome variants, but waits for both gnomes, in whichever order they come.
+        /// </summary>
+        public void RunWhenGnomesAttached(Action action)
+        {
+            RunWhenGreenGnomeAttached(() => RunWhenRedGnomeAttached(action));
         }
 
         /// <summary>
@@ -172,5 +225,53 @@
             textStates_text_hide();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers whether one gnome is in its holder and keeps the actions waiting for it.
+        /// Registration and completion may come from different threads.
+        /// </summary>
+        private sealed class GnomeAttachment
+        {
+            private readonly object _lock = new object();
+            private readonly List<Action> _pendingActions = new List<Action>();
+            private volatile bool _isAttached;
+
+            public bool IsAttached => _isAttached;
+
+            public bool TryAddPending(Action action)
+            {
+                lock (_lock)
+                {
+                    if (_isAttached)
+                    {
+                        return false;
+                    }
+
+                    _pendingActions.Add(action);
+                    return true;
+                }
+            }
+
+            public void Complete()
+            {
+                List<Action> actions;
+                lock (_lock)
+                {
+                    _isAttached = true;
+                    actions = new List<Action>(_pendingActions);
+                    _pendingActions.Clear();
+                }
+
+                // Run outside the lock, so an action may register further actions.
+                foreach (var action in actions)
+                {
+                    action();
+                }
+            }
+        }
+
+        #endregion
     }
 }
